The contacts screen asks for its contact info only when it starts up. If that request fails, for example because the phone is offline, the user is left with the shop-addresses entry or an empty list and has to leave the screen and open it again to retry.

Let the screen ask for the contacts again on demand, in a way a view can bind to. A reload that fails or brings nothing back must not take away contacts already on screen, and asking again while a load is still running must not start a second request. The first load should behave as it does today.

Loading is tied to start-up: Initialize starts LoadContent, and the only command here opens a page in the browser. LoadContent begins with a fallback list that holds at most the shop-addresses entry, and the finally block assigns whatever list exists at that point to Items. On a first load that is sensible, because something appears even offline. What is missing is a second chance: once the fallback is on screen, nothing on this view model lets a view ask again.

The smallest useful addition is a bindable command that runs LoadContent. It fits the existing style, a lazily created MvxAsyncCommand behind an IMvxCommand property, and LoadContent already has the parameterless Task shape that the constructor takes. I name it RefreshContactsCommand, so it says what it reloads and is less likely to clash with something in the base class. I don't add a separate busy property, since Loading already goes true at the start of a load and false at the end, and a view can bind its indicator to that.

Exposing LoadContent unchanged would do harm, though. The finally block runs Items = items unconditionally. Take a team with the ShopAddresses flag whose first load returns an office and two contact fields: Items holds four entries, the header, the shop addresses and two contacts. If a reload then throws inside GetInfo, items is still the fallback, so the present assignment would shrink the screen from four entries to one. A user who refreshes on a bad connection would lose phone numbers that were readable a moment earlier.

So the assignment has to depend on how the load went. A local flag, loaded, starts false and turns true only after the whole list has been built from a non-null response. A field, _contentLoaded, remembers whether that has ever happened. Items is replaced when loaded is true or when _contentLoaded is still false. In the example, the failed reload has loaded false and _contentLoaded true, so the four entries stay. A null response takes the same path, because it brings no contacts either.

Checking whether Items is empty would be a tempting shortcut, but it gives the wrong answer: the fallback can itself contain the shop-addresses entry, so a non-empty list does not prove that contact info arrived. Equally, a valid response with no office and no fields is a real answer and should replace the old list; setting loaded outside the check on fields allows that. If building the list throws halfway, loaded stays false: a first load still shows the partial list as it does now, while a later one keeps the complete list.

Overlap is the other concern. By default MvxAsyncCommand does not run concurrently with itself, but the load begun at start-up does not go through the command, so a tap during it would send a second request. The field _loadInProgress closes that gap: LoadContent returns at once when it is set, before touching Loading, and the load already running still finishes and resets Loading. I clear the field in the finally block, not beside Loading = false, so that an exception handler that itself throws cannot block every later reload.

The menu navigates to this view model and the phone app's contacts fragment is typed on it; neither has to change to keep working, but the fragment will need a binding before a user can trigger the reload. The request uses the OnUnbindCTS token, so it still has to be checked that the base class renews it when a view is bound again; otherwise a reload after that would probably be cancelled straight away.

Tests should use a fake contacts service. A first load that throws leaves the fallback, and a following successful refresh shows the full list. A success followed by a throwing refresh, and by one returning null, leaves the same Items instance in place. A success followed by a different success replaces it. Finally, executing the command while the first request is pending should leave the service with exactly one call, and a refresh after that request completes should make the second.

@@ -2,8 +2,10 @@
  * Builds the contacts screen as one mixed list of item view models: an optional office header, an
  * optional shop-addresses entry and the contact fields. Initialize starts LoadContent, which asks
  * IContactsService for the contact info using the base class's OnUnbindCTS token. The list is
- * built locally and assigned to Items in one step at the end, so bound views see one collection
- * change per load. The shop-addresses entry appears only when AppSettings.TeamData has the
+ * built locally and assigned to Items in one step at the end, so bound views see at most one
+ * collection change per load. RefreshContactsCommand runs LoadContent again; when that brings no
+ * contact info, the contacts already shown stay in place.
+ * The shop-addresses entry appears only when AppSettings.TeamData has the
  * ShopAddresses flag. A separate command opens AppSettings.MeldevoUrl in the browser.
  */
 using System;
@@ -31,6 +33,23 @@
         /// </summary>
         public IMvxCommand DeveloperCommand => _developerCommand ?? (_developerCommand = new MvxAsyncCommand(OnDeveloperExecute));
 
+        private IMvxCommand _refreshContactsCommand;
+
+        /// <summary>
+        /// Requests the contact info again. Does nothing while a load is already running.
+        /// </summary>
+        public IMvxCommand RefreshContactsCommand => _refreshContactsCommand ?? (_refreshContactsCommand = new MvxAsyncCommand(LoadContent));
+
+        #endregion
+
+        #region Load state
+
+        // True from the start of a load until its result has been handled.
+        private bool _loadInProgress;
+
+        // True once a list built from received contact info has been assigned to Items.
+        private bool _contentLoaded;
+
         #endregion
 
         #region Bindable properties
@@ -86,11 +105,19 @@
         /// </summary>
         private async Task LoadContent()
         {
+            // The load started by Initialize does not go through the command, so a refresh could
+            // otherwise overlap with it.
+            if (_loadInProgress)
+                return;
+
+            _loadInProgress = true;
             Loading = true;
 
+            var loaded = false;
             var teamData = AppSettings.TeamData;
-            // This first list is the fallback. If the request throws or returns null, it is what
-            // gets shown, so the shop-addresses entry still appears offline.
+            // This first list is the fallback. If the request throws or returns null before any
+            // contact info has been shown, it is what gets shown, so the shop-addresses entry
+            // still appears offline.
             var items = new MvxObservableCollection<object>();
 
             //Only where we have;
@@ -142,6 +169,8 @@
 
                         items.AddRange(contacts);
                     }
+
+                    loaded = true;
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException connectionEx)
@@ -154,9 +183,14 @@
             }
             finally
             {
-                // Runs in finally so Items is replaced even after an error; it then holds
-                // whichever list had been built when the exception was thrown.
-                Items = items;
+                // Runs in finally so a first load sets Items even after an error; it then holds
+                // whichever list had been built when the exception was thrown. Once contact info
+                // has been shown, a load that brings none leaves Items as it is.
+                if (loaded || !_contentLoaded)
+                    Items = items;
+
+                _contentLoaded |= loaded;
+                _loadInProgress = false;
             }
 
             Loading = false;
